The level tests spell out the same click-then-wait pair again and again: place an order on an object, then wait for its work. They also write out a small loop, or a run of identical calls, whenever an object is clicked several times in a row. That is around twenty near-identical line pairs. The timing that matters is buried among them, and a changed wait is easy to miss. The tests should state each order and each burst of clicks once, with the same clicks, waits and checks as today, so every test reads as the sequence of player actions it performs.

Almost every test in this class drives the scene the same way. It calls Host.Click on an object, then Host.Wait for a number of seconds sized to land before or after the work that click starts. The pair appears for the tower twice, the mill twice, the forest, the farm, the bush, the well (inside a loop and again in the teleport test), the stone, the workshop, the house and the berries. The only things that vary are the object name and the seconds. Collect already wraps one instance of the pattern for the dropped marker, but nothing covers the general case. So the rest of the file writes it out by hand each time.

The second repeated shape is a burst of clicks with no wait between them. The hover test and the teleport test both use a for loop to click the portal three times. The forest test uses the same loop to click the forest four times. The clicker test writes Host.Click("portal") twice in a row, and the teleport test writes it twice again before its wait of 4. These five spots all mean the same thing, "click this object n times". They say it in two different shapes.

I want two small static helpers next to Held, Image, Active and Collect. Order takes a name and seconds, clicks, then waits. Clicks takes a name and a count and clicks that many times. Collect then becomes a one-line Order on "Resource(Clone)" with its default of five seconds unchanged. Its existing summary about the five seconds still holds, so I leave it alone. The file header lists what each static helper does, so I extend that sentence to name the two new ones and to say that Collect is an Order on the marker. Otherwise that comment would be incomplete.

One alternative the code suggests is a single helper with an optional wait, say Click(name, times = 1, seconds = 0). I don't want that. It would have to decide whether Host.Wait(0) is the same as not waiting at all. A zero wait probably still lets the host step a frame, and the clicker, forest and converter checks rely on reading state right after the clicks with no frame in between. Keeping "click n times, no wait" and "click once, then wait" as two separate helpers means each call site keeps exactly the calls it makes today. No call gains or loses a Host.Wait.

Some clicks must stay raw Host.Click calls, because an assertion sits between the click and the wait. In the stage test the food count and the check mark are read at the click, before the 0.3 s wait. The bush's second click is checked for no check mark before the five-second refill. The converter's choice panel is read before option_1 is clicked. The first house click in the teleport test has no wait at all, and the workshop's second click opens the choices. Folding any of these into Order would move a check to after the wait and change what it tests, so they stay as written.

The well loop in the cooldown test is the one nested case. Inside the round loop, the click and the 4.5 s wait become Order("well", 4.5f). The InteractionDisabled check and the round-1 mask and cooldown checks still follow it, in the same order. In the farm test the comment about eight seconds currently sits between the click and the wait. I move it above the Order call, where it still describes the same eight seconds.

The teleport test needs one mixed spot: two portal clicks followed by a wait of 4. There I use Clicks("portal", 2) and then a plain Host.Wait(4), rather than inventing a third helper for "n clicks then wait". It happens once, and the two calls read clearly. The three-click loop a few lines above becomes Clicks("portal", 3), as it does in the hover test, whose comment about three portal clicks moving it to portal_1 stays accurate.

Take the tower sequence as an example. Today it runs Host.Click("tower"), Host.Wait(4), Host.Click("tower"), Host.Wait(4). Afterwards it runs Order("tower", 4) twice, which issues exactly those four host calls in the same order, so tower_2 is still active and wood still reads 3. For the hover test, the loop today clicks the portal at i = 0, 1 and 2, three clicks with no waits. Clicks("portal", 3) runs the same three clicks through the same kind of loop, so the house bubble still shows "wood 5, worker_icon 4".

Clicks with a count of zero or less does nothing, just as the current loops would for such a bound. No call site passes anything but 2, 3 or 4, though. Order passes its seconds straight to Host.Wait, so fractional waits like 4.5f keep their value. Collect(seconds) keeps its signature and default, so the six Collect() calls with no argument still wait five seconds.

Nothing outside the test class can depend on these helpers. They are private statics of a test fixture, and xUnit only looks for the public methods marked Fact. No test method is renamed, and no assertion is loosened, dropped or moved relative to the clicks and waits it follows. So the suite checks exactly what it checks today, against the same scene states.

The clearest way to confirm the refactor is the suite itself. Each test must still pass with the same timings. I will pay particular attention to the farm test, where the 8 s and 15 s waits bracket the upgrade and the crop. I will also check the teleport test, where the gold count over 4.1 s depends on the wait of 10 after the house order landing at the same point as before. If any of those shifted, the helper would have added or dropped a wait, which is exactly what the split between Order and Clicks is meant to prevent.

Once this is done, each test body reads as a list of player actions with their waits. A future timing change, for example when a work duration in the scene changes, touches one argument of one Order call instead of a separate Host.Wait line that can drift away from its click.

@@ -3,8 +3,9 @@
  * inventory counts, sprites and controller state. The constructor gives every test a new profile
  * and a freshly loaded scene, so no test carries another's inventory or progress. The static
  * helpers only read or poke that scene: Held asks the level controller for a count, Image and
- * Active look under a named object, and Collect clicks a dropped marker and waits. The waits are
- * sized to land either before or after the work each click starts.
+ * Active look under a named object, Order clicks an object and waits, Clicks repeats a click with
+ * no wait, and Collect does an Order on a dropped marker. The waits are sized to land either
+ * before or after the work each click starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,25 @@
     /// The default five seconds gives the collection time to finish before a test reads the
     /// inventory.
     /// </summary>
-    static void Collect(float seconds = 5)
-    {
-        Host.Click("Resource(Clone)");
+    static void Collect(float seconds = 5) => Order("Resource(Clone)", seconds);
+
+    /// <summary>
+    /// Clicks the named object and then waits the given seconds, so an order's work has time to
+    /// run before the test looks again.
+    /// </summary>
+    static void Order(string name, float seconds)
+    {
+        Host.Click(name);
         Host.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Clicks the named object the given number of times in a row, with no wait between clicks.
+    /// </summary>
+    static void Clicks(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Host.Click(name);
     }
 
     [Fact]
@@ -69,8 +85,7 @@
         Host.Leave("stone");
         Assert.Equal("", Host.Show("bubble"));
         // With the hero away the house's crew of four can't all come: it shows as a worker need.
-        for (int i = 0; i < 3; i++)
-            Host.Click("portal");
+        Clicks("portal", 3);
         // Three portal clicks move it to portal_1, as the clicker test shows, which is when the
         // hero counts as away.
         Host.Hover("house");
@@ -126,23 +141,19 @@
         Host.Wait(4);
         Assert.Equal("stone", Image("stone"));
         // Cancelled, the crew is free for the next order.
-        Host.Click("berries");
-        Host.Wait(4);
+        Order("berries", 4);
         Assert.Contains("[food]", Host.Show("Resource(Clone)"));
     }
 
     [Fact]
     public void WorkerCollectsTheMarkerWithTheRefiningBonus()
     {
-        Host.Click("mill");
-        Host.Wait(4);
+        Order("mill", 4);
         // Active checks the mill_1 image itself, not its parents.
         Assert.True(Active("mill/main_image/mill_1"));
         // Upgraded again on the same resource, it keeps its bonus and adds none.
-        Host.Click("mill");
-        Host.Wait(4);
-        Host.Click("forest");
-        Host.Wait(4);
+        Order("mill", 4);
+        Order("forest", 4);
         Collect();
         // 10 - 4 for the mill, 2 from the tree, 2 of the mill's flat bonus.
         Assert.Equal(10, Held("wood"));
@@ -157,8 +168,7 @@
     {
         // Five seconds empty the bush; a click while it grows back places no order, and five more
         // seconds refill it.
-        Host.Click("bush");
-        Host.Wait(5);
+        Order("bush", 5);
         Assert.Equal("bush_empty", Image("bush"));
         Host.Click("bush");
         Assert.Equal("", Host.Show("check_mark(Clone)"));
@@ -171,8 +181,7 @@
         // cutoff is partway, and three more seconds free it. Round 2 uses it a second time.
         for (int round = 1; round <= 2; round++)
         {
-            Host.Click("well");
-            Host.Wait(4.5f);
+            Order("well", 4.5f);
             Assert.True(well.InteractionDisabled);
             if (round == 1)
             {
@@ -190,8 +199,7 @@
     public void ClickerFinishesAStageInWorkTimeClicksWithNoWorkers()
     {
         var portal = Find<InteractableClicker>("portal");
-        Host.Click("portal");
-        Host.Click("portal");
+        Clicks("portal", 2);
         // Two clicks leave the portal on portal_0 and the third moves it on; no check mark shows,
         // so no worker was ordered.
         Assert.Equal("portal_0", portal.CurrentStage.StageName);
@@ -205,8 +213,7 @@
     {
         // Trees are read in hierarchy order under the forest.
         var trees = Find<InteractableForest>("forest").GetComponentsInChildren<CObstacle>();
-        for (int i = 0; i < 4; i++)
-            Host.Click("forest");
+        Clicks("forest", 4);
         // Four clicks flag only three trees, so the fourth click adds nothing.
         Assert.Equal(new[] { true, true, true, false }, trees.Select(t => t.isWorkTarget));
         Host.RClick("forest");
@@ -214,8 +221,7 @@
         // The first two trees in hierarchy order sit at local x -1 and 1.
         Assert.Equal(new[] { -1f, 1f }, trees.Take(2).Select(t => t.transform.localPosition.x));
 
-        Host.Click("stone");
-        Host.Wait(6);
+        Order("stone", 6);
         // Once the stone's work ends, every fog renderer still enabled has alpha 0; disabled ones
         // are not checked.
         Assert.All(GameObject.Find("fog").GetComponentsInChildren<SpriteRenderer>().Where(r => r.enabled), r => Assert.Equal(0f, r.color.a));
@@ -224,10 +230,8 @@
     [Fact]
     public void BuildingsUpgradeToTheCapProduceAndOfferChoices()
     {
-        Host.Click("tower");
-        Host.Wait(4);
-        Host.Click("tower");
-        Host.Wait(4);
+        Order("tower", 4);
+        Order("tower", 4);
         // After two upgrades the tower shows tower_2, hides its icon and has no stage left; wood
         // went from 10 to 3, so 7 were spent.
         Assert.True(Active("tower/main_image/tower_2"));
@@ -236,8 +240,7 @@
         Assert.Equal(3, Held("wood"));
 
         // The farm produces once upgraded, with the tower's 50 percent bonus: 2 + 1.
-        Host.Click("farm");
-        Host.Wait(4);
+        Order("farm", 4);
         Assert.True(Active("farm/main_image/farm_1"));
         // Right after the upgrade no marker has dropped yet; the crop comes after three more
         // seconds.
@@ -262,13 +265,11 @@
     [Fact]
     public void FarmUpgradedWhileItsCropWaitsGoesOnProducing()
     {
-        Host.Click("farm");
         // Eight seconds cover the upgrade and the first crop before the first collection.
-        Host.Wait(8);
+        Order("farm", 8);
         Collect();
         // The upgrade ends while the next crop waits: its marker shows again and pays the raised output.
-        Host.Click("farm");
-        Host.Wait(15);
+        Order("farm", 15);
         Collect();
         Assert.Equal(15, Held("food"));
     }
@@ -276,11 +277,9 @@
     [Fact]
     public void WorkshopUpgradesThenMovesToTheChosenRecipe()
     {
-        Host.Click("stone");
-        Host.Wait(4);
-        Collect();
-        Host.Click("workshop");
-        Host.Wait(6);
+        Order("stone", 4);
+        Collect();
+        Order("workshop", 6);
         Assert.True(Active("workshop/main_image/ws_1"));
         Host.Click("workshop");
         Assert.Contains("option_2: [coin]", Host.Show("choices"));
@@ -293,15 +292,13 @@
     [Fact]
     public void TeleportTimerProfitChangerAndShield()
     {
-        for (int i = 0; i < 3; i++)
-            Host.Click("portal");
+        Clicks("portal", 3);
         // With the portal on portal_1 the hero's dump is empty.
         Assert.Equal("", Host.Show("hero"));
         Host.Click("house");
         // Wood stays at 10: the house takes nothing while its crew can't come.
         Assert.Equal(10, Held("wood"));
-        Host.Click("portal");
-        Host.Click("portal");
+        Clicks("portal", 2);
         Host.Wait(4);
         Assert.Contains("[hero]", Host.Show("hero"));
 
@@ -311,8 +308,7 @@
         // The listener records how many distinct workers the house's stage holds when its
         // interaction starts.
         house.Stages[0].interaction.StartInteraction.AddListener(t => crew = house.CurrentStage.RequiredWorkers.Select(w => w.Worker).Distinct().Count());
-        Host.Click("house");
-        Host.Wait(10);
+        Order("house", 10);
         Assert.Equal(4, crew);
         Assert.Equal("house_fixed", Image("house"));
         // The timer pays a gold a count, again and again.
@@ -321,14 +317,12 @@
         // Two gold in 4.1 s, from the gold held just before.
         Assert.Equal(gold + 2, Held("gold"));
         // The house raised the food income by 2.
-        Host.Click("berries");
-        Host.Wait(5);
+        Order("berries", 5);
         int food = Held("food");
         Collect();
         Assert.Equal(food + 4, Held("food"));
 
-        Host.Click("well");
-        Host.Wait(1);
+        Order("well", 1);
         // worker_1 shows while the well's work runs and is gone two seconds later.
         Assert.Contains("[worker_1]", Host.Show("worker_1"));
         Host.Wait(2);
